The tent door does not keep pace with the bugs walking out. If a second bug is sent out while the first is still on its way, the door reappears as soon as the first arrives, in front of the second. Dropping another bug in the wrong place also brings the door back while one is still leaving. And if the controller is disabled during a walk, that bug is stranded part way for good. The door should stay hidden until every departing bug has arrived, and interrupted walks should finish once the controller is enabled again.

The door has one rule today, and it sits in SetActivateTentDoor: when a bug finishes its walk, show the door unless isTouching is true. The comment there says the door returns only if no other bug was picked up while this one was walking out. The condition does not say that. It asks whether a bug is held at the instant of arrival, so a bug picked up and already released during the walk is missed, even if it is now walking out itself.

Take two bugs, each six units from bugOutPosition. At speed 2 each walk lasts three seconds. The first is released at second 0 and the second at second 1. At second 3 the first arrives, nothing is held, and the door is shown while the second bug still has two units to go. With the new condition the second bug still counts as leaving at second 3, so the door stays hidden until it arrives at second 4.

FailProcess has the same gap in a blunter form, because it shows the door unconditionally. Suppose the first bug is released at second 0 and another is dropped in the wrong place at second 2. The door comes back at second 2, with the first bug still two units short. What I want there is to leave the door alone while a walk is under way and let that bug's arrival bring it back. When nobody is leaving, a failed drop must still show the door immediately, as it does now.

The third case comes from OnDisable, which stops iTween motion on every bug. A walk interrupted this way never reaches its oncomplete call, and nothing starts it again. The bug has already been counted in gamePlayCnt, so as far as the game is concerned it is out, yet it stands somewhere on the path. The callback that would restore the door is lost along with the walk.

All three cases share a cause: the controller does not remember which bugs are on their way out. It knows about the held bug and the total, but nothing in between. So I keep a list, leavingBugs. A bug joins it in SuccessProcess just before its walk starts and leaves it on arrival. The door condition becomes that nothing is held and the list is empty, which covers overlapping walks however many there are.

A plain counter would be enough for the first two cases, and I considered it. It cannot say which bugs to set walking again after the controller is disabled, though, and it would drift if an arrival were ever reported twice. Removing a specific bug from a list is harmless when it is already gone. Another option is to forbid new grabs until the walk ends, but that would slow the game down and take away overlapping play that the existing comment plainly expects.

For the list to work, the arrival call has to say which bug arrived. iTween can pass a value through oncompleteparams, so the tween now calls FinishBugOut with the bug, which removes it and then defers to SetActivateTentDoor. I keep SetActivateTentDoor under its name and without parameters, since something else may probably send it as a message. Such a call now also respects walks in progress, which is the wanted behaviour.

The turn towards the exit and the tween move into StartBugOut, so a first walk and a resumed one are the same thing. OnEnable goes through leavingBugs and calls it for each entry. If the first bug from the example is stopped after two seconds, it is two units away; on enabling, the tween starts from where the bug stands at the same speed and takes the remaining second. At the very first enable the list is empty, so nothing happens. Resuming does not go through SuccessProcess, so gamePlayCnt is not raised a second time.

One ordering detail deserves care. If the first bug arrives while a second is held, the door stays hidden because of isTouching, exactly as today. When that second bug is then dropped in the wrong place, the list is already empty and FailProcess shows the door. If it is sent out instead, it joins the list and its own arrival shows the door. In neither order is the door left hidden with no later event to restore it.

A check should cover two overlapping walks, with the door hidden after the first arrival and shown after the second. It should cover a failed drop both during a walk and with none under way, expecting the door to stay hidden in the former and appear at once in the latter. Finally, it should disable and re-enable the controller in the middle of a walk, then confirm that the bug reaches bugOutPosition, the door returns and gamePlayCnt has risen only once for that bug.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class KickBugsOutGameCon_S109_C3 : MonoBehaviour {
 
@@ -48,6 +49,11 @@
 	private bool isTouchEnable;
 	private bool isInCheckArea;
 	/// <summary>
+	/// Bugs that were sent out but have not reached `bugOutPosition` yet. The tent door stays
+	/// hidden while this list holds any bug.
+	/// </summary>
+	private List<GameObject> leavingBugs = new List<GameObject>();
+	/// <summary>
 	/// `float.MaxValue` turns the idle check off, because `waitTime + float.MaxValue` is never less
 	/// than or equal to `Time.time`.
 	/// </summary>
@@ -79,10 +85,18 @@
 		}
 	}
 	
+	void OnEnable() {
+		// Walks that `OnDisable` cut short start again from where each bug stands. The list is
+		// empty the first time this runs.
+		for (int i=0; i<leavingBugs.Count; i++) {
+			StartBugOut(leavingBugs[i]);
+		}
+	}
+	
 	void OnDisable() {
 		for (int i=0; i<bugs.Length; i++) {
 			// Stops any running iTween motion on the bugs so they do not keep moving while this
-			// controller is disabled.
+			// controller is disabled. Bugs on their way out stay in `leavingBugs` for `OnEnable`.
 			iTween.Stop(bugs[i]);
 		}
 	}
@@ -238,10 +252,9 @@
 		// Stops every pending delayed move so none can overwrite the exit tween below.
 		StopCoroutine("MoveHitObjWithDelay");
 
-		hitObj.transform.LookAt(bugOutPosition);
-		// The bug walks to `bugOutPosition` at speed 2, then iTween calls `SetActivateTentDoor` on
-		// this object.
-		iTween.MoveTo(hitObj, iTween.Hash("position", bugOutPosition, "speed", 2.0f, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "SetActivateTentDoor"));
+		// The bug counts as leaving until `FinishBugOut` takes it off the list.
+		leavingBugs.Add(hitObj);
+		StartBugOut(hitObj);
 
 		gamePlayCnt ++;
 		// When the last bug is sent out, touch is locked again, overriding the `SetIsTouchEnable`
@@ -253,7 +266,11 @@
 
 	private void FailProcess() {
 		SetIsTouchEnable();
-		tentDoor.SetActive(true);
+		// While another bug is still walking out the door stays hidden; that bug's arrival shows
+		// it again.
+		if (leavingBugs.Count == 0) {
+			tentDoor.SetActive(true);
+		}
 		failCutScenes[Random.Range(0, failCutScenes.Length)].SetActive(true);
 		hitObj.collider.enabled = true;
 		hitObj.SendMessage("BehaviorResume", SendMessageOptions.DontRequireReceiver);
@@ -353,10 +370,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the bug towards `bugOutPosition` and walks it there at speed 2, then iTween calls
+	/// `FinishBugOut` on this object with that bug.
+	/// </summary>
+	private void StartBugOut(GameObject bug) {
+		bug.transform.LookAt(bugOutPosition);
+		iTween.MoveTo(bug, iTween.Hash("position", bugOutPosition, "speed", 2.0f, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "FinishBugOut", "oncompleteparams", bug));
+	}
+
+	private void FinishBugOut(GameObject bug) {
+		leavingBugs.Remove(bug);
+		SetActivateTentDoor();
+	}
+
 	void SetActivateTentDoor() {
-		// The door is shown again only if no other bug was picked up while this one was walking
-		// out.
-		if (!isTouching) {
+		// The door is shown again only if no bug is held and no bug is still walking out.
+		if (!isTouching && leavingBugs.Count == 0) {
 			tentDoor.SetActive(true);
 		}
 	}
